Each report method in XCPrinter handles the ESCPOS driver name with its own full copy of the EPSONTM steps, although both names drive the same _dcEpsonTm object. A correction to one name, such as to the terminal check or the queue record handling, can silently miss the other, and two printers that should act alike would drift apart. In all five report and barcode methods, ESCPOS should always do whatever EPSONTM does, with the steps written once per method. Printed output, spooling and order records must stay as they are today for every driver name.

The five public methods here each choose a driver by name, and each has an ESCPOS case that spells out the whole print sequence. It decides between direct printing and spooling, hands over the table and the order, calls PrintFromFile, then sets ToPrint and updates or deletes the order record. Everything in it happens on _dcEpsonTm. Nothing in any of these cases is particular to ESCPOS, neither an extra variable nor a different path or flag.

The comments already admit the problem. In the analytic extract method the comment above the case says these are the same steps as EPSONTM and that any edit to one case needs the same edit in the other. The series-discount method says its case mirrors EPSONTM line for line. The rule that the two names behave alike therefore lives in prose, and nothing in the code holds a maintainer to it.

The cost of a miss is unpleasant because it would be quiet. Suppose somebody adjusts when the order record is deleted and touches only the EPSONTM case. Everything still compiles, and a shop with an EPSONTM printer gets the new handling while one configured as ESCPOS keeps the old. The only sign would be stale or missing queue records on some installations, which is hard to trace back to a duplicated block.

What I want is for ESCPOS to have no steps of its own. C# lets one switch section transfer to another with goto case, and the target is a constant label, so the ESCPOS section can simply continue in the EPSONTM section of the same switch. The driver name is not evaluated again and no state changes in between. The EPSONTM section ends in its own break, so control leaves the switch exactly once.

The obvious alternative is stacking the two labels on one section. That is equally correct, but it means changing the top of the EPSONTM section as well as clearing out the ESCPOS one in every method. Keeping a separate ESCPOS label with a jump leaves the EPSONTM section untouched, and a reader who searches for ESCPOS still finds it where it is today, with a comment that says where it goes. I find the explicit jump clear enough when it is a single statement.

A shared helper that takes the driver object would go further and could fold in ZEBRATLP and the fallback too. It needs a common type for _dcEpsonTm, _dcZebraTlp and the fallback driver, though, and whether one exists still has to be checked. It would also mix a safe consolidation with a redesign. Mapping the name ESCPOS to EPSONTM before the switch is another route, but it hides the supported name from the list of cases, and each of the five methods would have to remember to do it.

Take a spooled example: the driver is ESCPOS, IniFile.Terminal is 2, _printerTerminal is 3 and forceSpooler is false. Today the check compares 2 with 3 and 3 with 0, both fail, so PrintToDb becomes true and PrintToPrinter false. After PrintFromFile the order gets ToPrint true, and with PrintQueueToFiles off it goes through _printerOrderControl.Update. Afterwards the same input enters the ESCPOS label, moves to EPSONTM and, since those steps are the same ones, ends with the same flags and the same update.

Now a direct one: IniFile.Terminal is 4, _printerTerminal is 0 and forceSpooler is false. The zero satisfies the check, so PrintToPrinter is true and PrintToDb false. ToPrint ends up false and the record is deleted when PrintQueueToFiles is off. If forceSpooler is true instead, the same terminals spool, because the negated flag makes the whole condition false. Both outcomes carry over, since the jump happens before any of these values is read.

The methods are not all alike, and that matters for where each jump lands. The extract, profit and service-tax methods add customVar to PrintingVars before the table, while series discount and barcodes only add the table. Because goto case stays inside its own switch, each ESCPOS label reaches the EPSONTM section of its own method and so keeps the right variables and the right table: movements, datatable or profitTable. There is no risk of borrowing another report's handling.

Failure behaviour should hold as well. A null report currently throws at report.ToLower after the flags, the table and the order have been set on _dcEpsonTm, and before ToPrint is assigned. Going through the EPSONTM steps keeps that order. The line number in a stack trace will differ, which I accept. An exception from PrintFromFile itself also still leaves the method before the record is updated or deleted, because there is no try block in these sections and I am not introducing one.

The one assumption I have to verify carefully is that each pair of sections really is identical, because a single differing line would turn this into a behaviour change. The comments in the extract, series-discount, profit, service-tax and barcode methods all claim so in their own words, but comments can be stale. Before making the jump I compare each pair statement by statement, including the flag values and which of Update or Delete sits in which branch.

Some comments need care once the duplicate is gone. The warning in the extract method about editing both cases becomes wrong, and so does the claim of a line-for-line mirror in the series-discount method. The service-tax one speaks of a case that is identical, which reads as a second copy, so I reword it too. The profit and barcode comments say only that the object and steps are shared, which stays accurate. The header comment gains a sentence stating the rule for the whole file.

Callers see nothing. The print system class calls these methods with a report name, sometimes with a trailing true to force spooling, and no signature or default moves. The ZEBRATLP section that follows each ESCPOS section keeps its own object and its own steps, since it drives _dcZebraTlp and is a genuinely different target. I deliberately leave that repetition alone, so the only thing to review is whether two names that mean one driver object now share one path.

A useful test runs each of the five methods twice with the same inputs, once per driver name, and compares PrintToDb, PrintToPrinter, ToPrint, the layout path and the call made on _printerOrderControl. It should cover a matching terminal, a zero _printerTerminal, a different non-zero terminal and forced spooling, each with PrintQueueToFiles on and off. For the three methods with variables it should also check that customVar arrives once and not twice. Substituting the driver object probably needs some test seam, so a comparison of the queued orders may be the practical first version.

@@ -6,7 +6,8 @@
  * terminal settings. The driver gets the variables, the data table and _printerOrder, and
  * PrintFromFile then loads the lower-cased layout name under Constant.PathDocLayout. Afterwards
  * ToPrint records whether the order still waits, and _printerOrderControl updates or deletes its
- * record unless GlobalVars.PrintQueueToFiles is set.
+ * record unless GlobalVars.PrintQueueToFiles is set. ESCPOS has no steps of its own in any
+ * method: it always continues in the EPSONTM case.
  */
 using System;
 using System.Collections.Generic;
@@ -116,34 +117,10 @@
                         if (!GlobalVars.PrintQueueToFiles) _printerOrderControl.Delete(_printerOrder);
                     }
                     break;
-                // Same steps on the same _dcEpsonTm object as EPSONTM, so any edit to one case
-                // needs the same edit in the other.
+                // ESCPOS drives the same _dcEpsonTm object as EPSONTM, so it runs that case and
+                // any edit made there applies to both names.
                 case "ESCPOS":
-                    if ((IniFile.Terminal == _printerTerminal || _printerTerminal == 0) && !forceSpooler)
-                        {
-                            _dcEpsonTm.PrintToDb = false;
-                            _dcEpsonTm.PrintToPrinter = true;
-                        }
-                        else
-                        {
-                            _dcEpsonTm.PrintToDb = true;
-                            _dcEpsonTm.PrintToPrinter = false;
-                        }
-                    _dcEpsonTm.PrintingVars.AddRange(customVar);
-                    _dcEpsonTm.AddDataTable(movements);
-                    _dcEpsonTm.PrinterOrder = _printerOrder;
-                    _dcEpsonTm.PrintFromFile(Constant.PathDocLayout + report.ToLower());
-                    if (!_dcEpsonTm.PrintToPrinter)
-                    {
-                        _printerOrder.ToPrint = true;
-                        if (!GlobalVars.PrintQueueToFiles) _printerOrderControl.Update(_printerOrder);
-                    }
-                    else
-                    {
-                        _printerOrder.ToPrint = false;
-                        if (!GlobalVars.PrintQueueToFiles) _printerOrderControl.Delete(_printerOrder);
-                    }
-                    break;
+                    goto case "EPSONTM";
                 // ZEBRATLP uses _dcZebraTlp but keeps the same terminal rule, variable step and
                 // queue handling.
                 case "ZEBRATLP":
@@ -254,32 +231,9 @@
                         if (!GlobalVars.PrintQueueToFiles) _printerOrderControl.Delete(_printerOrder);
                     }
                     break;
-                // Mirrors the EPSONTM case line for line on _dcEpsonTm.
+                // Runs the EPSONTM case above on _dcEpsonTm.
                 case "ESCPOS":
-                    if ((IniFile.Terminal == _printerTerminal || _printerTerminal == 0) && !forceSpooler)
-                        {
-                            _dcEpsonTm.PrintToDb = false;
-                            _dcEpsonTm.PrintToPrinter = true;
-                        }
-                        else
-                        {
-                            _dcEpsonTm.PrintToDb = true;
-                            _dcEpsonTm.PrintToPrinter = false;
-                        }
-                    _dcEpsonTm.AddDataTable(datatable);
-                    _dcEpsonTm.PrinterOrder = _printerOrder;
-                    _dcEpsonTm.PrintFromFile(Constant.PathDocLayout + report.ToLower());
-                    if (!_dcEpsonTm.PrintToPrinter)
-                    {
-                        _printerOrder.ToPrint = true;
-                        if (!GlobalVars.PrintQueueToFiles) _printerOrderControl.Update(_printerOrder);
-                    }
-                    else
-                    {
-                        _printerOrder.ToPrint = false;
-                        if (!GlobalVars.PrintQueueToFiles) _printerOrderControl.Delete(_printerOrder);
-                    }
-                    break;
+                    goto case "EPSONTM";
                 // Label driver case; apart from the object used, the steps match the other cases.
                 case "ZEBRATLP":
                     if ((IniFile.Terminal == _printerTerminal || _printerTerminal == 0) && !forceSpooler)
@@ -388,31 +342,7 @@
                     break;
                 // ESCPOS shares the EPSONTM object and steps here too.
                 case "ESCPOS":
-                    if ((IniFile.Terminal == _printerTerminal || _printerTerminal == 0) && !forceSpooler)
-                        {
-                            _dcEpsonTm.PrintToDb = false;
-                            _dcEpsonTm.PrintToPrinter = true;
-                        }
-                        else
-                        {
-                            _dcEpsonTm.PrintToDb = true;
-                            _dcEpsonTm.PrintToPrinter = false;
-                        }
-                    _dcEpsonTm.PrintingVars.AddRange(customVar);
-                    _dcEpsonTm.AddDataTable(profitTable);
-                    _dcEpsonTm.PrinterOrder = _printerOrder;
-                    _dcEpsonTm.PrintFromFile(Constant.PathDocLayout + report.ToLower());
-                    if (!_dcEpsonTm.PrintToPrinter)
-                    {
-                        _printerOrder.ToPrint = true;
-                        if (!GlobalVars.PrintQueueToFiles) _printerOrderControl.Update(_printerOrder);
-                    }
-                    else
-                    {
-                        _printerOrder.ToPrint = false;
-                        if (!GlobalVars.PrintQueueToFiles) _printerOrderControl.Delete(_printerOrder);
-                    }
-                    break;
+                    goto case "EPSONTM";
                 // Zebra case: the same VIEWMODE variable and table go to _dcZebraTlp.
                 case "ZEBRATLP":
                     if ((IniFile.Terminal == _printerTerminal || _printerTerminal == 0) && !forceSpooler)
@@ -526,33 +456,9 @@
                         if (!GlobalVars.PrintQueueToFiles) _printerOrderControl.Delete(_printerOrder);
                     }
                     break;
-                // Identical to the EPSONTM case on the shared _dcEpsonTm object.
+                // Continues in the EPSONTM case on the shared _dcEpsonTm object.
                 case "ESCPOS":
-                    if ((IniFile.Terminal == _printerTerminal || _printerTerminal == 0) && !forceSpooler)
-                        {
-                            _dcEpsonTm.PrintToDb = false;
-                            _dcEpsonTm.PrintToPrinter = true;
-                        }
-                        else
-                        {
-                            _dcEpsonTm.PrintToDb = true;
-                            _dcEpsonTm.PrintToPrinter = false;
-                        }
-                    _dcEpsonTm.PrintingVars.AddRange(customVar);
-                    _dcEpsonTm.AddDataTable(profitTable);
-                    _dcEpsonTm.PrinterOrder = _printerOrder;
-                    _dcEpsonTm.PrintFromFile(Constant.PathDocLayout + report.ToLower());
-                    if (!_dcEpsonTm.PrintToPrinter)
-                    {
-                        _printerOrder.ToPrint = true;
-                        if (!GlobalVars.PrintQueueToFiles) _printerOrderControl.Update(_printerOrder);
-                    }
-                    else
-                    {
-                        _printerOrder.ToPrint = false;
-                        if (!GlobalVars.PrintQueueToFiles) _printerOrderControl.Delete(_printerOrder);
-                    }
-                    break;
+                    goto case "EPSONTM";
                 // Zebra case with the same three variables and queue handling.
                 case "ZEBRATLP":
                     if ((IniFile.Terminal == _printerTerminal || _printerTerminal == 0) && !forceSpooler)
@@ -659,30 +565,7 @@
                     break;
                 // Same object and steps as the EPSONTM case above.
                 case "ESCPOS":
-                    if ((IniFile.Terminal == _printerTerminal || _printerTerminal == 0) && !forceSpooler)
-                        {
-                            _dcEpsonTm.PrintToDb = false;
-                            _dcEpsonTm.PrintToPrinter = true;
-                        }
-                        else
-                        {
-                            _dcEpsonTm.PrintToDb = true;
-                            _dcEpsonTm.PrintToPrinter = false;
-                        }
-                    _dcEpsonTm.AddDataTable(datatable);
-                    _dcEpsonTm.PrinterOrder = _printerOrder;
-                    _dcEpsonTm.PrintFromFile(Constant.PathDocLayout + report.ToLower());
-                    if (!_dcEpsonTm.PrintToPrinter)
-                    {
-                        _printerOrder.ToPrint = true;
-                        if (!GlobalVars.PrintQueueToFiles) _printerOrderControl.Update(_printerOrder);
-                    }
-                    else
-                    {
-                        _printerOrder.ToPrint = false;
-                        if (!GlobalVars.PrintQueueToFiles) _printerOrderControl.Delete(_printerOrder);
-                    }
-                    break;
+                    goto case "EPSONTM";
                 // Barcode layouts sent to a ZEBRATLP driver go through _dcZebraTlp; every other
                 // step matches the other cases.
                 case "ZEBRATLP":
